The heartbeat tests leave several things unchecked. Nothing shows that closing one logged-in client leaves other clients logged in. The silent-client test only shows that the talking client's connection still answers. It never checks that the talking session escaped a logout record. The non-numeric setting test quietly depends on the fixture writing exactly "HeartBeat=3". It also never confirms that sessions work again once the file is restored. Coverage should be extended so that each of these is checked explicitly, and so that a setup mismatch fails clearly instead of looking like a server fault.

The tests in this class watch the server through two channels. One is the `ControlClient` connection: a sent `HEARTBEAT` either comes back or `Receive` returns null. The other is the LOGOUT_CLIENT records that `WaitForLogout` looks for by session id through `m_Host.m_SysMan.WaitForRecord`. Some cases use both channels, but none uses the logout records to show that a session was *not* logged out. That gap is what I want to close.

`ClosedClientIsLoggedOutAtOnce` logs in one client, disposes it, and expects a logout for that session id within 5000 ms. A server that logged out every session when any one connection closed would pass this test. So I want a companion case. It opens a client that stays open, logs it in, then opens, logs in and disposes a second client. It expects a logout for the second session within 5000 ms and no logout for the first within 2000 ms. Then a heartbeat round trip on the staying client shows its connection still works. Before the "no logout" check, I assert that the two session ids differ. If the server ever handed out the same id twice, the null check would contradict the not-null check and the failure would be confusing. I expect distinct ids for concurrent logins, so stating that up front costs nothing and makes a failure easy to read.

`SilentClientIsDroppedAfterTheWindow` currently throws away the session id that `talking.Login` returns. After the loop ends and the elapsed time falls between 60000 and 80000 ms, the only proof that the talking client survived is a final heartbeat answer. That proves the connection is open, not that the session was left alone. A server that recorded a logout for both sessions at the end of the window but kept the socket open would still pass. I will keep the talking session id and, right after the `InRange` check, assert that `WaitForLogout` returns null for it within 1000 ms. That adds about a second to a test that already runs for a minute or more, which is acceptable. A longer wait would only make the test slower without checking anything new, because the logout for the silent session has already arrived at that point.

For the heartbeat round trip I add a small private helper, `AssertHeartbeatAnswered`. It sends `ControlClient.HEARTBEAT` with the same 0, 0, 0, null arguments that the talking client already uses and asserts that the reply type is `HEARTBEAT`. The new cases use it. `HeartbeatIsAnswered` sends 3 as its fourth argument, so I leave that case as it is rather than fold it into the helper and change what it sends. I also leave the loop body and the final heartbeat of the silent test alone. They already do exactly what the helper does, and rewriting them would not add any checks.

`NonNumericHeartBeatSettingFailsTheSession` has the weakness its own comment admits. It replaces "HeartBeat=3" with "HeartBeat=ten" in `MSInfo.ini`, and if the text is not found, the file is written back unchanged. Take a fixture that writes exactly "HeartBeat=3". Today the file ends up containing "HeartBeat=ten", the server fails the session, `Receive` returns null, and the test passes. Now take a fixture that writes "HeartBeat = 3" with spaces. `Replace` finds nothing, so the server reads a valid period and answers the heartbeat. `Assert.Null` then fails on a non-null reply. The failure looks like a server bug when it is really a setup mismatch. With an `Assert.Contains("HeartBeat=3", strSettings)` before the write, the first case behaves exactly as before. The second case fails at once with a message naming the missing substring, before the file is touched. I will reword the comment so it no longer says that other text leaves the file unchanged unnoticed.

The same test restores the file in a `finally` so that later tests on the shared host read HeartBeat=3 again, but nothing checks that the restore took effect. The comment about later tests implies the setting is read per session rather than once at startup, which is probably how the server behaves. If so, a fresh client opened after the `finally` should get an answer to a heartbeat. I will add that check after the `try`/`finally` block, using the helper. If the write-back failed, or the server kept the broken value, this case fails here instead of in whichever test happens to run next, where the cause would be hard to trace.

I considered changing the 60000–80000 ms window or the 90000 ms cap in the silent test, or turning `HeartbeatIsAnswered` into a theory over several argument values. The window follows from the HeartBeat=3 setting and the six-period rule described in the summary comment, so there is nothing to sharpen there without knowing more about the server. I do not know what the numeric arguments to `Send` mean beyond what the tests already pass, so inventing new values would be guessing. Neither change would address the gaps the current lines actually show.

All new checks only add assertions. Nothing that passes today with a correct server should start failing. The existing assertions stay exactly as they are: the not-null logout for the closed client, the range check, the null `Receive` on the silent client, and the null reply under the broken setting. The new case uses the same "admin"/"secret" login as the others and disposes both clients through `using`, so it leaves the shared host as it found it. The closed session's logout record stays in the stub's collection, as it already does for the existing closed-client case.

One edge case is ordering inside the new case. I wait for the closed session's logout before asking whether the staying session was logged out. If the server logged out both sessions together, the wrong record would therefore already be there when the null check runs, and the 2000 ms wait only guards against a slightly later wrong logout. The other edge case is `WaitForRecord` matching a record left over from an earlier test. Session ids should be fresh per login, so a stale match is unlikely, though that is probably the server's behaviour rather than something this class enforces.

The header comment at the top of the class lists what is checked. Once these cases exist it would understate the coverage, so I will update it. It will mention that closing one client leaves others logged in, that the talking client stays logged in rather than just connected, and that sessions work again after the setting is restored.

What the new checks pin down is this. A logout is tied to the session whose connection closed or went silent, and to no other. The broken-setting case fails only when the substitution really happened. And a restored `MSInfo.ini` brings heartbeat answers back for new sessions.

@@ -1,9 +1,10 @@
 /*
  * Checks the control service's heartbeat handling. A heartbeat gets an answer, and closing a
- * logged-in client logs it out. A client that stays silent is dropped while one that sends
- * heartbeats stays. A non-numeric HeartBeat setting makes the session fail. Logouts are observed
- * as LOGOUT_CLIENT records for a session id, which the SystemManStub attached to the host
- * collects.
+ * logged-in client logs it out without logging out other clients. A client that stays silent is
+ * dropped while one that sends heartbeats stays logged in. A non-numeric HeartBeat setting makes
+ * the session fail, and sessions opened after the setting is restored work again. Logouts are
+ * observed as LOGOUT_CLIENT records for a session id, which the SystemManStub attached to the
+ * host collects.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,13 @@
         {
             // Callers treat null as no matching logout within nTimeout milliseconds.
             return m_Host.m_SysMan.WaitForRecord(r => r.m_nCommand == REQ_TYPE.LOGOUT_CLIENT && r.m_lSessionID == nSessID, nTimeout);
+        }
+
+        private void AssertHeartbeatAnswered(ControlClient client)
+        {
+            // One heartbeat round trip; the reply must be a heartbeat as well.
+            client.Send(ControlClient.HEARTBEAT, 0, 0, 0, null);
+            Assert.Equal(ControlClient.HEARTBEAT, client.Receive().m_nType);
         }
 
         [Fact]
@@ -51,6 +59,27 @@
             Assert.NotNull(WaitForLogout(nSessID, 5000));
         }
 
+        [Fact]
+        public void ClosingOneClientLeavesTheOtherLoggedIn()
+        {
+            using (ControlClient staying = new ControlClient(m_Host.m_nControlPort))
+            {
+                uint nStayingID = staying.Login("admin", "secret").m_nSessID;
+                uint nClosedID;
+                using (ControlClient closing = new ControlClient(m_Host.m_nControlPort))
+                {
+                    nClosedID = closing.Login("admin", "secret").m_nSessID;
+                }
+                // Distinct ids keep the two logout checks below from contradicting each other.
+                Assert.NotEqual(nStayingID, nClosedID);
+                Assert.NotNull(WaitForLogout(nClosedID, 5000));
+                // Only the closed session is logged out; the other keeps its session and its
+                // connection.
+                Assert.Null(WaitForLogout(nStayingID, 2000));
+                AssertHeartbeatAnswered(staying);
+            }
+        }
+
         /// <summary>
         /// HeartBeat=3 is raised to 6 periods: the silent client is dropped after 6 periods, the
         /// one that sends heartbeats stays.
@@ -63,7 +92,7 @@
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 uint nSessID = silent.Login("admin", "secret").m_nSessID;
-                talking.Login("admin", "secret");
+                uint nTalkingID = talking.Login("admin", "secret").m_nSessID;
 
                 // Each pass waits up to 10 s for the silent session's logout, then keeps the
                 // talking client alive with one heartbeat round trip. The 90 s cap ends the loop
@@ -77,6 +106,9 @@
                 // The watch starts before either login, so the 60–80 s range counts from before
                 // the silent session existed.
                 Assert.InRange(watch.ElapsedMilliseconds, 60000, 80000);
+                // The talking session must not have been logged out along with the silent one; an
+                // open connection alone would not show that.
+                Assert.Null(WaitForLogout(nTalkingID, 1000));
                 // A null from Receive is taken as the server having closed the silent client's
                 // connection.
                 Assert.Null(silent.Receive());
@@ -90,8 +122,9 @@
         {
             string strPath = Path.Combine(HostFixture.Folder, "MSInfo.ini");
             string strSettings = File.ReadAllText(strPath);
-            // The replacement relies on the fixture writing exactly "HeartBeat=3"; any other text
-            // leaves the file unchanged.
+            // The replacement relies on the fixture writing exactly "HeartBeat=3". Any other text
+            // would leave the file unchanged, so the test fails here instead of blaming the server.
+            Assert.Contains("HeartBeat=3", strSettings);
             File.WriteAllText(strPath, strSettings.Replace("HeartBeat=3", "HeartBeat=ten"));
             try
             {
@@ -106,6 +139,11 @@
                 // Restored in finally so later tests on the shared host read HeartBeat=3 again.
                 File.WriteAllText(strPath, strSettings);
             }
+            // With the setting restored, a new session answers heartbeats again.
+            using (ControlClient client = new ControlClient(m_Host.m_nControlPort))
+            {
+                AssertHeartbeatAnswered(client);
+            }
         }
     }
 }
